The two typed HTTP clients, the cloud API client and the auth API client, are registered with nearly identical setup blocks: the same timeout, Accept-Encoding header, Brotli-decompressing handler, handler lifetime and retry policy, all typed out twice. Only the base address differs. A change to one block, such as a new timeout or a different handler option, can easily miss the other, and the two clients would then silently behave differently. The shared configuration should be stated once so both clients always stay identical. Nothing either client does at runtime should change.

Right now `ConfigureApiClients` calls `services.AddHttpClient` twice, once for `IDmsCloudApiClient`/`DmsCloudApiClient` and once for `IAuthApiClient`/`AuthApiClient`. Each call has its own lambda that sets `BaseAddress`, a 15-minute `Timeout` and a `br` entry in `DefaultRequestHeaders.AcceptEncoding`. Each then chains the same three builder calls. `ConfigurePrimaryHttpMessageHandler` returns an `HttpClientHandler` with `AutomaticDecompression = DecompressionMethods.Brotli`. `SetHandlerLifetime` sets 10 minutes. `AddPolicyHandler(GetRetryPolicy())` adds the retry policy. The only difference in settings between the two blocks is `baseUrl` versus `authUrl`.

The duplication has already drifted in a small way. The explanatory comments about the timeout bounding retries and about Brotli sit only in the first block, so a reader of the second block has to assume they apply there too. Any real change is worse: tuning the timeout or the handler lifetime means touching two places. Forgetting one leaves the auth client with different retry or decompression behaviour, and no compiler error catches it.

I want two small private helpers next to `GetRetryPolicy`. `ConfigureClient(HttpClient client, Uri address)` holds the per-client settings, with the existing comments moved along. `ConfigurePipeline(IHttpClientBuilder builder)` chains the primary handler, the lifetime and the policy handler and returns the builder. Each registration then reduces to one statement: `AddHttpClient` with a lambda that forwards to `ConfigureClient` with its own address, wrapped in `ConfigurePipeline`. `IHttpClientBuilder` lives in `Microsoft.Extensions.DependencyInjection`, which the file already imports, so no new using is needed.

I could instead write a single generic helper over `TClient` and `TImplementation` that does the whole registration. That would need the same `class` constraints `AddHttpClient` imposes and would hide which typed clients exist behind generic parameters. Keeping the two `AddHttpClient` calls visible in `ConfigureApiClients` keeps the list of registered clients readable, and it still removes all the repeated settings. I also considered a private extension method on `IHttpClientBuilder` so the chain reads fluently. A plain static method is less surprising in a public extensions class, and it does not add something that looks like public API.

Behaviour must stay exactly as it is. The lambda passed to `AddHttpClient` still runs every time the factory creates a client, just as the inline lambda did, so each new `HttpClient` gets one `br` header. Nothing accumulates, because `ConfigureClient` runs against a fresh client each time. The builder calls keep their order: primary handler, then lifetime, then policy handler. Handler ordering therefore does not change. `GetRetryPolicy()` is still called once per registration, so each client still gets its own policy instance as it does today. Both registrations keep their interface and implementation types, so anything resolving `IDmsCloudApiClient` or `IAuthApiClient` gets the same typed client as before. `ConfigureApiClients` keeps its public signature.

Take resolving `IAuthApiClient` as an example. Today its underlying `HttpClient` has `BaseAddress` equal to the `authUrl` passed in, `Timeout` 00:15:00 and an Accept-Encoding header of `br`. Its primary handler decompresses Brotli and is recycled after 00:10:00. After the refactor the same resolution yields exactly those values, because `ConfigureClient(client, authUrl)` and `ConfigurePipeline` apply the very settings that were inline before. The cloud client gives the same result with `baseUrl` in place of `authUrl`.

The main edge to watch is the timeout comment. It says the policy handler runs inside the client's pipeline, so the timeout bounds the whole call including retries. That statement stays true. It just moves into `ConfigureClient` next to the line it describes, and the Brotli comment moves with it, so both now visibly cover both clients.

A test should build a `ServiceCollection`, call `ConfigureApiClients` with two distinct URIs and resolve both typed clients. It should assert each client's `BaseAddress`, its 15-minute `Timeout` and a single `br` Accept-Encoding value. For each registered name, the test should read `HttpClientFactoryOptions` from `IOptionsMonitor` and check that `HandlerLifetime` is 10 minutes. That shows the shared pipeline really reaches both registrations.

@@ -22,33 +22,28 @@
         public static void ConfigureApiClients(this IServiceCollection services, Uri baseUrl, Uri authUrl)
         {
             services
-                .AddHttpClient<IDmsCloudApiClient, DmsCloudApiClient>(client =>
-                {
-                    client.BaseAddress = baseUrl;
-                    // The policy handler runs inside the client's pipeline, so this timeout bounds
-                    // the whole call, retries included.
-                    client.Timeout = TimeSpan.FromMinutes(15);
-                    // Brotli is the only encoding offered, and the handler below decompresses it,
-                    // so callers read plain content.
-                    client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("br"));
-                })
-                .ConfigurePrimaryHttpMessageHandler(() =>
-                {
-                    return new HttpClientHandler()
-                    {
-                        AutomaticDecompression = DecompressionMethods.Brotli
-                    };
-                })
-                .SetHandlerLifetime(TimeSpan.FromMinutes(10))
-                .AddPolicyHandler(GetRetryPolicy());
+                .AddHttpClient<IDmsCloudApiClient, DmsCloudApiClient>(client => ConfigureClient(client, baseUrl))
+                .ApplySharedPipeline();
 
             services
-                .AddHttpClient<IAuthApiClient, AuthApiClient>(client =>
-                {
-                    client.BaseAddress = authUrl;
-                    client.Timeout = TimeSpan.FromMinutes(15);
-                    client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("br"));
-                })
+                .AddHttpClient<IAuthApiClient, AuthApiClient>(client => ConfigureClient(client, authUrl))
+                .ApplySharedPipeline();
+        }
+
+        private static void ConfigureClient(HttpClient client, Uri address)
+        {
+            client.BaseAddress = address;
+            // The policy handler runs inside the client's pipeline, so this timeout bounds
+            // the whole call, retries included.
+            client.Timeout = TimeSpan.FromMinutes(15);
+            // Brotli is the only encoding offered, and the handler below decompresses it,
+            // so callers read plain content.
+            client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("br"));
+        }
+
+        private static IHttpClientBuilder ApplySharedPipeline(this IHttpClientBuilder builder)
+        {
+            return builder
                 .ConfigurePrimaryHttpMessageHandler(() =>
                 {
                     return new HttpClientHandler()
